Paragraph indents, spacing and run font sizes are read as plain numbers only. The WordprocessingML schema also allows these attributes to carry a universal measure with a unit, such as w:ind w:left="0.5in", w:spacing w:before="6pt" or w:sz w:val="12pt". Today such a value throws FormatException, and the exception takes down drawing of the whole page over one attribute. These values should be read and converted from their unit, so that "0.5in" indents by 36 pt and "12pt" gives a 12 pt run. Plain numeric values should behave exactly as they do now.

Every twips attribute that the paragraph code reads goes through ReadTwips. That covers w:ind left, start, right, end, firstLine and hanging, and w:spacing before, after and line. ReadTwips is a bare int.Parse with the invariant culture. The run font size is read separately in ApplyWordRunProperties, with double.Parse on w:sz and a division by two. In transitional OOXML these attributes are not always plain numbers. ST_SignedTwipsMeasure, ST_TwipsMeasure and ST_HpsMeasure each also allow a universal measure: a number followed by mm, cm, in, pt, pc or pi. A document that uses that form is valid, yet both parsers throw on it, and nothing between the painter entry point and the parse catches the exception.

Take w:ind w:left="0.5in" as an example. Today ReadTwips("0.5in") throws FormatException, so the paragraph is never drawn and nothing after it on the page is drawn either. With the fix, the value reads as 0.5 × 72 × 20 = 720 twips, and SetIndentFromTwips receives 720, the same as for left="720", which the comment in ApplyIndentation already maps to 36 pt. The second example is w:sz w:val="12pt". Today double.Parse throws. With the fix it becomes 12 × 2 = 24 half-points and a fontSize of 12.0, the same as w:val="24".

I want one small helper, TryReadUniversalMeasure, that knows the six unit suffixes and converts into whatever unit the caller works in. The caller passes that as units per point: 20 for twips, 2 for half-points. The helper looks only at the last two characters. If they are not a known unit, it returns false and leaves the value to the caller's existing plain-number parse. This keeps today's behaviour for plain numbers exactly. ReadTwips still uses int.Parse, so "12.5" still throws as its comment says, and the font size still uses double.Parse, so "24.5" still gives 12.25 pt. I considered replacing both parsers with one general double parse. I decided against it because it would quietly start accepting fractional twips that the schema forbids, and that changes more than the task asks.

The number in front of the unit is parsed with AllowLeadingSign and AllowDecimalPoint only. This matches the schema pattern of an optional minus, digits, and an optional fraction. Anything else before a recognised unit, such as "abcin", still throws FormatException. I think that is right, because the value is malformed rather than a form we fail to handle. The text must be at least three characters long, so "in" on its own is not mistaken for a measure with an empty number. Units compare by exact string, because the schema spells them in lower case.

ReadTwips returns an int, and SetIndentFromTwips and SetSpacingFromTwips probably take it as such. So the converted value is rounded with System.Math.Round rather than truncated. Metric values need this: 1.27cm works out to 1.27 × 72 / 2.54 × 20, which in floating point can land a hair below 720, and truncation would give 719. I fully qualify System.Math so the file does not gain a using System that could make other names ambiguous. Negative measures such as "-0.25in" work for the signed attributes, giving −360 twips. For hanging, ApplyIndentation still negates whatever ReadTwips returns.

There is one odd case I accept. If w:spacing w:line carries a unit while lineRule is auto, the converted twips are still treated as 240ths of a line, so "12pt" would act as 240 and give single spacing. The schema allows the form, but it makes little sense in auto mode. Treating the converted number the same way as a plain one is the most consistent choice, and it is better than throwing.

Three comments become false and need mending. The first is the ReadTwips summary, which now needs to say that unit forms are accepted while bare decimals still throw. The second is the w:sz comment that says any non-numeric value throws. The third is the twips note in ApplyIndentation, which I extend with the "0.5in" example so the reader sees the new form where indents are read. The spacing and anchor code needs nothing further. Spacing goes through ReadTwips already, and posOffset is an integer type in the schema.

A test should pin down the following. left="0.5in", left="1.27cm" and left="36pt" all give a 36 pt margin. hanging="0.25in" gives an indent of −18 pt. w:sz="12pt" and w:sz="24" both give 12.0. left="720" is unchanged. left="12.5" still throws FormatException.

@@ -181,7 +181,8 @@
         StringValue right = indentation.Right ?? indentation.End;
         if (left != null)
         {
-            // Twips are twentieths of a point, so 720 twips is 36 pt.
+            // Twips are twentieths of a point, so 720 twips is 36 pt. A universal measure such as
+            // "0.5in" is converted to twips first, and so gives the same 36 pt.
             SetIndentFromTwips(ReadTwips(left), &xmlpara->marginLeft);
         }
         if (right != null)
@@ -228,12 +229,57 @@
     }
 
     /// <summary>
-    /// Parses an integer with the invariant culture. A value that is not a whole number, such as
-    /// "12.5", throws FormatException.
+    /// Parses twips: a universal measure such as "0.5in" or "1.27cm" is converted and rounded to
+    /// whole twips, anything else is parsed as an integer with the invariant culture. A plain value
+    /// that is not a whole number, such as "12.5", throws FormatException.
     /// </summary>
     private static int ReadTwips(StringValue value)
     {
+        double measured;
+        if (TryReadUniversalMeasure(value.Value, 20.0, out measured))
+        {
+            return (int)System.Math.Round(measured);
+        }
         return int.Parse(value.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an ST_UniversalMeasure (a number followed by mm, cm, in, pt, pc or pi) into units of
+    /// which there are unitsPerPoint in a point: 20 for twips, 2 for half-points. Text without one
+    /// of those units gives false. A bad number before a known unit throws FormatException.
+    /// </summary>
+    private static bool TryReadUniversalMeasure(string text, double unitsPerPoint, out double value)
+    {
+        value = 0.0;
+        if (text == null || text.Length < 3)
+        {
+            return false;
+        }
+        double pointsPerUnit;
+        switch (text.Substring(text.Length - 2))
+        {
+            case "mm":
+                pointsPerUnit = 72.0 / 25.4;
+                break;
+            case "cm":
+                pointsPerUnit = 72.0 / 2.54;
+                break;
+            case "in":
+                pointsPerUnit = 72.0;
+                break;
+            case "pt":
+                pointsPerUnit = 1.0;
+                break;
+            case "pc":
+            case "pi":
+                pointsPerUnit = 12.0;
+                break;
+            default:
+                return false;
+        }
+        double number = double.Parse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        value = number * pointsPerUnit * unitsPerPoint;
+        return true;
     }
 
     /// <summary>A run: doc defaults, paragraph style chain, own rPr; its colour as SetFill(eText); its text and inline drawings.</summary>
@@ -301,9 +347,14 @@
         W.FontSize size = runProps.GetFirstChild<W.FontSize>();
         if (size != null && size.Val != null)
         {
-            // w:sz is in half-points, so 24 becomes 12 pt. A non-numeric value throws
-            // FormatException.
-            xmlrun->fontSize = double.Parse(size.Val.Value, CultureInfo.InvariantCulture) / 2.0;
+            // w:sz is in half-points, so 24 becomes 12 pt. A universal measure such as "12pt" is
+            // converted to half-points first. Any other non-numeric value throws FormatException.
+            double halfPoints;
+            if (!TryReadUniversalMeasure(size.Val.Value, 2.0, out halfPoints))
+            {
+                halfPoints = double.Parse(size.Val.Value, CultureInfo.InvariantCulture);
+            }
+            xmlrun->fontSize = halfPoints / 2.0;
         }
         W.Bold bold = runProps.GetFirstChild<W.Bold>();
         if (bold != null)
